A relative can be named as first, second or third next of kin on a patient admission, but the link record can only be asked about one position at a time, and always for every matching row. Finding all admissions that depend on a relative takes three queries, and an admission naming the relative twice turns up twice. We want one lookup that covers any combination of positions and returns each admission once, with nothing returned for an unsaved link. All admission lookups should also be able to return only the newest few. Existing calls must behave exactly as today.

The link record answers the question "which admissions name this relative as next of kin" through three separate methods, PatientAdmissionNextOfKin01s, 02s and 03s. Each one writes out the same SELECT against tbPatientAdmission by hand and differs only in the column it compares with EntryID. That mirrors the table, but not what someone usually wants to know. Before a relative's link is changed or retired, the useful question is whether any admission leans on it at all, whichever position it sits in.

Today a caller has to await all three methods and stitch the lists together. That is three round trips, and the stitched result is not clean. Take a link with EntryID 7 and an admission that has 7 in both NextOfKin01 and NextOfKin03. The first method sends "SELECT * FROM tbPatientAdmission WHERE NextOfKin01=7;" and the third sends the same text with NextOfKin03, so the admission comes back from both. The caller holds two separate objects for one row and has to know to remove one.

The second gap is size. None of the three accepts a limit, so a screen that wants the last few admissions loads everything. The sqlFilter argument does not help, because it is joined on after the semicolon that closes the SELECT; whatever is passed there is a statement of its own and cannot narrow or order the first one. By contrast the ALL helper in the same class already takes pageNo and pageSize, so the idea of asking for part of a result is not foreign here.

I want one place that knows how to phrase this query. I add a static builder, PatientAdmissionByNextOfKin, beside ALL, since that region is already where the class turns arguments into SQL text. It takes the id, the slots to look in and an optional row limit. The three existing methods and the new combined one all go through it, so the slot columns are spelled in a single method.

For choosing slots I prefer a small flags enum, NextOfKinSlots, over three booleans or a list of column names. Three booleans read badly at the call site, and a list of strings would let callers put arbitrary column names in the query. With flags, First | Second is self-explanatory and All is a natural default. I nest it in the class because it describes this link's role and nothing else, and that keeps a new name out of the wider Models namespace.

The alternative that the code itself suggests is to have the new method call the three old ones and merge in memory. I reject it: it keeps the three round trips, it needs a key comparison on PatientAdmission to drop duplicates, and a limit would have to be applied to each part and then again to the merged list. A single WHERE with OR lets the server do it. A row satisfies the condition once, however many of its columns match, so duplicates never arise.

With the new builder, id 7 and the default slots give "SELECT * FROM tbPatientAdmission WHERE NextOfKin01=7 OR NextOfKin02=7 OR NextOfKin03=7;". The admission with 7 in the first and third columns comes back once. With First | Second and a limit of 5 the text is "SELECT TOP (5) * FROM tbPatientAdmission WHERE NextOfKin01=7 OR NextOfKin02=7 ORDER BY EntryID DESC;". There is no AND in the clause, so the OR terms need no parentheses.

A limit without an order would hand back an arbitrary handful, so the two go together: the ORDER BY appears exactly when TOP does. Descending EntryID is the nearest thing to "newest" that I can rely on. The other tables this class reads are keyed by EntryID, and tbPatientAdmission is probably the same, but that column should be confirmed against the schema before this goes out. An admission date would be a better notion of newest if entries are often made late, yet I do not want to guess a column name for it.

Compatibility matters most for the three existing methods. I append maxRows after sqlFilter with a default of 0, so a call with no argument or with one string still compiles. With maxRows at 0 the builder writes neither TOP nor ORDER BY, and for EntryID 7 the first method still sends "SELECT * FROM tbPatientAdmission WHERE NextOfKin01=7;" followed by sqlFilter, character for character what it sends now. The filter stays behind the semicolon as before. Assemblies built against the old signatures would need recompiling, which should be no issue when everything is built together.

An unsaved link deserves thought. Its EntryID is 0, and the old methods then look for admissions whose column equals 0. If empty slots are stored as 0 instead of null, that matches admissions with no next of kin in that slot, and an OR over three columns makes it worse. The combined method therefore returns an empty list when EntryID is below 1, without a query. I leave the old three as they are on this point, since their present results are to stay.

An empty slot choice is the other corner. NextOfKinSlots.None, or a value with no known bit, would leave WHERE with nothing behind it. In the combined method, asking about no positions has an obvious answer, so it returns an empty list. The builder has no list to return, only text, so it throws an ArgumentException instead of producing a broken statement. For maxRows I treat anything below 1 as no limit, which matches how this class already reads values below 1 as unset.

The treatment programs also carry three next-of-kin navigations, TreatmentProgramNextOfKin01s to 03s, and TreatmentProgram refers to those collections by name in its InverseProperty attributes. I leave them alone. They are plain collections with a setter and not queries, so merging them would depend on whether something has filled them, and that is a different question from the one asked here. The new lookup is a method, not a property, so it should not be picked up as another navigation either.

Two comments would become wrong or incomplete. The header says the static helpers build EXEC text and need SysDataSP set first; the new builder is static and does neither, so the header has to name the ALL and Row helpers and describe the exception. The note on EntryID says the PatientAdmission queries match it against the NextOfKin columns, which still holds, but it should also say that the combined lookup skips values below 1.

Tests can pin most of this without a database, because the builder is public and returns a string. I would check each single slot with no limit against today's exact text, the default across all three columns, a two-slot choice with a limit of 5, a negative limit giving no TOP, and the exception for None. For the combined method, an object with EntryID 0 should give an empty list. Against a real database, one admission naming the same link in two slots should come back once, and a limit of 1 should return the matching row with the highest EntryID.

@@ -3,9 +3,12 @@
  * second Noncorporate record (Relative) through a RelationType and carries dependent and
  * next-of-kin flags. The parent getters run a DTO query the first time they are read and cache the
  * result in private fields. ToStringUrlParameters builds the base key/value text, and ToString,
- * ToStringJson and ToStringUrl reshape that text by string replacement. The static helpers and the
- * companion search class build EXEC text for the stored procedure named in SysDataSP, passing the
- * session's user ID and session ID, so SysDataSP must be set before any of them is called.
+ * ToStringJson and ToStringUrl reshape that text by string replacement. The ALL and Row helpers and
+ * the companion search class build EXEC text for the stored procedure named in SysDataSP, passing
+ * the session's user ID and session ID, so SysDataSP must be set before any of them is called.
+ * PatientAdmissionByNextOfKin is the exception among the static helpers: it builds a plain SELECT on
+ * tbPatientAdmission and uses neither SysDataSP nor the session. All PatientAdmission lookups of
+ * this class take their query text from it.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -28,6 +31,29 @@
 	[Table("tbNoncorporateRelatives", Schema = "dbo")]
 	public partial class NoncorporateRelatives
 	{
+		/// <summary>
+		/// The next-of-kin positions of an admission. Values can be combined, for example
+		/// First | Second.
+		/// </summary>
+		[Flags]
+		public enum NextOfKinSlots
+		{
+			None = 0,
+			/// <summary>
+			/// The NextOfKin01 column.
+			/// </summary>
+			First = 1,
+			/// <summary>
+			/// The NextOfKin02 column.
+			/// </summary>
+			Second = 2,
+			/// <summary>
+			/// The NextOfKin03 column.
+			/// </summary>
+			Third = 4,
+			All = First | Second | Third
+		}
+
 		// Inverse navigations named by [InverseProperty] on the child classes.
 		public virtual ICollection<TreatmentProgram> TreatmentProgramNextOfKin01s { get; set; }
 		public virtual ICollection<TreatmentProgram> TreatmentProgramNextOfKin02s { get; set; }
@@ -160,29 +186,69 @@
 		/// <summary>
 		/// Nothing is cached, so each call runs a new query. sqlFilter is appended after a ";" that
 		/// ends the SELECT, so the filter text follows as separate statement text rather than being
-		/// added to the WHERE clause.
-		/// </summary>
-		public virtual async Task<ICollection<PatientAdmission>> PatientAdmissionNextOfKin01s(string sqlFilter = "")
-		{
-			return await DTO.PatientAdmission("SELECT * FROM tbPatientAdmission WHERE NextOfKin01=" + this.EntryID + ";" + sqlFilter); 
+		/// added to the WHERE clause. A maxRows of 1 or more returns only that many admissions,
+		/// highest EntryID first; below 1 there is no limit and no ordering.
+		/// </summary>
+		public virtual async Task<ICollection<PatientAdmission>> PatientAdmissionNextOfKin01s(string sqlFilter = "", int maxRows = 0)
+		{
+			return await DTO.PatientAdmission(PatientAdmissionByNextOfKin(this.EntryID, NextOfKinSlots.First, maxRows) + sqlFilter);
 		}
 		/// <summary>
 		/// Same as PatientAdmissionNextOfKin01s, but it matches the NextOfKin02 column.
 		/// </summary>
-		public virtual async Task<ICollection<PatientAdmission>> PatientAdmissionNextOfKin02s(string sqlFilter = "")
-		{
-			return await DTO.PatientAdmission("SELECT * FROM tbPatientAdmission WHERE NextOfKin02=" + this.EntryID + ";" + sqlFilter); 
+		public virtual async Task<ICollection<PatientAdmission>> PatientAdmissionNextOfKin02s(string sqlFilter = "", int maxRows = 0)
+		{
+			return await DTO.PatientAdmission(PatientAdmissionByNextOfKin(this.EntryID, NextOfKinSlots.Second, maxRows) + sqlFilter);
 		}
 		/// <summary>
 		/// Same as PatientAdmissionNextOfKin01s, but it matches the NextOfKin03 column.
 		/// </summary>
-		public virtual async Task<ICollection<PatientAdmission>> PatientAdmissionNextOfKin03s(string sqlFilter = "")
-		{
-			return await DTO.PatientAdmission("SELECT * FROM tbPatientAdmission WHERE NextOfKin03=" + this.EntryID + ";" + sqlFilter); 
+		public virtual async Task<ICollection<PatientAdmission>> PatientAdmissionNextOfKin03s(string sqlFilter = "", int maxRows = 0)
+		{
+			return await DTO.PatientAdmission(PatientAdmissionByNextOfKin(this.EntryID, NextOfKinSlots.Third, maxRows) + sqlFilter);
+		}
+		/// <summary>
+		/// Admissions that name this relative in at least one of the given slots, read with a single
+		/// query. An admission that names the relative in several slots is returned once. maxRows
+		/// works as in PatientAdmissionNextOfKin01s. Nothing is cached.
+		/// </summary>
+		public virtual async Task<ICollection<PatientAdmission>> PatientAdmissionNextOfKins(NextOfKinSlots slots = NextOfKinSlots.All, int maxRows = 0)
+		{
+			// An unsaved link must not match admissions whose slots hold 0.
+			if (EntryID < 1) return new List<PatientAdmission>();
+			// Without any slot there is nothing to look for.
+			if ((slots & NextOfKinSlots.All) == NextOfKinSlots.None) return new List<PatientAdmission>();
+			return await DTO.PatientAdmission(PatientAdmissionByNextOfKin(this.EntryID, slots, maxRows));
 		}
 		#endregion
 		#region Static Functions
 		
+		/// <summary>
+		/// Builds the SELECT for admissions that hold id in at least one of the given next-of-kin
+		/// slots. For id 7, First | Second and maxRows 5 the result is
+		/// "SELECT TOP (5) * FROM tbPatientAdmission WHERE NextOfKin01=7 OR NextOfKin02=7 ORDER BY EntryID DESC;".
+		/// With maxRows below 1 both the TOP and the ORDER BY are left out.
+		/// </summary>
+		public static string PatientAdmissionByNextOfKin(int id, NextOfKinSlots slots = NextOfKinSlots.All, int maxRows = 0) //id is req
+		{
+			var columns = new List<string>();
+			if ((slots & NextOfKinSlots.First) != NextOfKinSlots.None) columns.Add("NextOfKin01");
+			if ((slots & NextOfKinSlots.Second) != NextOfKinSlots.None) columns.Add("NextOfKin02");
+			if ((slots & NextOfKinSlots.Third) != NextOfKinSlots.None) columns.Add("NextOfKin03");
+			if (columns.Count == 0) throw new ArgumentException("At least one next-of-kin slot is required.", nameof(slots));
+
+			string key = id.ToString(CultureInfo.InvariantCulture);
+			bool limited = maxRows > 0;
+			string SQL = "SELECT "
+				+ (limited ? ("TOP (" + maxRows.ToString(CultureInfo.InvariantCulture) + ") ") : "")
+				+ "* FROM tbPatientAdmission WHERE "
+				+ string.Join(" OR ", columns.Select(column => column + "=" + key))
+				// A limit needs an order, otherwise the rows kept would be arbitrary.
+				+ (limited ? " ORDER BY EntryID DESC" : "")
+				+ ";"
+				;
+			return SQL;
+		}
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
 			return $"EXEC {SysDataSP} @UserEntryID={ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)},@SessionID={ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))},@search={ErpWeb.Services.MyCode.Utils.valNull(search)},@pageNo={pageNo.ToString(CultureInfo.InvariantCulture)},@pageSize={pageSize.ToString(CultureInfo.InvariantCulture)}";
@@ -208,7 +274,9 @@
 		
 		/// <summary>
 		/// Values below 1 count as unset in ToStringUrlParameters, and the PatientAdmission queries
-		/// match this value against the NextOfKin columns.
+		/// match this value against the NextOfKin columns. PatientAdmissionNextOfKins returns an
+		/// empty list for values below 1 without running a query; the single-slot lookups still
+		/// run theirs.
 		/// </summary>
 		[Required]
 		public int EntryID { get; set; }
